Bonus rounds are the one stage of slot play that our analytics never describe as a whole. Today the service flips a flag when a bonus starts, adds up coins while it runs, and wipes both a frame after it ends. Nothing records how long the round lasted or how many winning lines it paid, and no event marks its beginning or end. We want a bonus round to report its start, and to report its end with duration, coins awarded and number of winning lines. Existing bonus state and its deferred clearing must keep working as they do now.

The header comment of the service sets out its pattern: a start handler stamps the time, the matching completion handler turns the stamp into a duration, and an analytics event goes out at each step. Bonus rounds do not follow it. HandleBonusStartedEvent sets IsBonusRound and writes a log line. HandleBonusEndedEvent writes a log line and starts the coroutine that clears the state. Neither takes a time and neither broadcasts anything, so a round leaves no record of its own.

What does exist is a running total. While IsBonusRound is true, each payout adds its credits to BonusCoinsAwarded, and one frame after the end that total goes back to zero. Analytics events can already read the flag and the total, with the coins divided by 100, but only if some other event happens to be built while the round is on. A reader of the data would have to guess where a bonus began and ended from those scattered readings.

Take a round that starts at 40.0, pays lines of 50 and 120, and ends at 52.5. Under the present lines BonusCoinsAwarded reaches 170, the end handler logs it, and on the next frame it is 0 again. The 12.5 seconds are never computed, and the fact that two lines made up the 170 is never kept. With the new lines the start broadcasts BonusStarted, and the end sets BonusTime to 12.5 and broadcasts BonusCompleted with bonus_time_ms at 12500, bonus_win_amount at 1 and bonus_win_lines at 2.

For the timing I follow the naming already used here, a DeltaTime field for the stamp and a Time field for the result, so BonusDeltaTime and BonusTime sit next to the bonus flag and total. The line count is a third public field, BonusWinLineCount, raised in the same branch that adds the credits. Keeping the two increments together means the count and the coins always describe the same set of payouts.

I could let the completion event carry nothing extra and rely on the analytics side to look up the public fields. I prefer to write the figures onto the event. The fields behind coins and lines live only until the next frame, and if an event is read later than that, which I have not checked, it would pick up zeros. Explicit properties do not depend on when anyone reads them. A small private method builds the event, which keeps the end handler short.

The duration goes out as a whole number of milliseconds. The raw value is a float in seconds, and rounding after the multiplication avoids a duration landing one millisecond short through float error. The public BonusTime stays in seconds. For coins I divide by 100 with integer division, because that is how the bonus total is already scaled when analytics reads it. The price is truncation: 170 becomes 1, and a round that pays 99 in total reports 0 coins. The line count helps there, since a positive count beside a zero amount still says that something was won.

Order matters in both handlers. On start, IsBonusRound has to be true before BonusStarted is broadcast, so that any lookup of the flag made for that event sees a bonus in progress. On end, the broadcast comes before the coroutine is started, while the flag, the coins and the count are all still in place. The coroutine itself must keep its one-frame wait, because its own comment explains that other work after the end event still checks the bonus state. I only add the new count to what it clears, and I leave BonusTime alone so that the last round's length remains readable.

A start can arrive while IsBonusRound is already true, for example if a bonus is triggered again inside a bonus. The present code keeps adding to the same total in that case, since it does not reset the coins on start. If I restamped the time, the duration would cover only the last part while the coins covered everything. So the start handler checks the flag first, and only a new round takes a stamp and broadcasts. A bonus that never raised its end would stretch the next round's duration, but its coins already leak into that round today, so the two figures at least stay consistent.

An end can also arrive with no round open. Suppose one comes at 30.0 and no bonus has ever started. Subtracting a stamp of 0 would yield a 30-second round that never happened. The end handler therefore measures and broadcasts only when IsBonusRound is true. The reset coroutine still starts in every case, as it does at present, so the clearing behaviour does not change on that path.

Two narrow cases remain. If a second end is raised in the same frame, the flag is still set and the completion event goes out twice. If a new bonus starts in the same frame in which the old one ends, it counts as a continuation, and the pending reset then clears its flag, just as it does now. Both would need the interface to raise its events back to back, which is probably not how it behaves, and curing them means changing the deferred reset that other code leans on. I leave them alone.

The new event names and properties are additions, and callers that read IsBonusRound or BonusCoinsAwarded get the same values at the same moments as before. Whether the analytics receiver needs the names BonusStarted and BonusCompleted registered before it accepts them still has to be checked. The comment above the coroutine call speaks of both values surviving, which stops being accurate with a third one, so it needs rewording, and the header should mention the new reporting.

A test should pin down the example round with its three properties, and a round with no payouts, which should still complete with zero coins and zero lines. It should check that a repeated start sends one BonusStarted and keeps the first stamp, and that an end without a start sends nothing. Last, it should step one frame past the end and confirm that the flag, coins and line count are cleared while BonusTime keeps its value.

@@ -4,7 +4,8 @@
  * completion handler turns it into a duration, broadcasting an analytics event at each step. The
  * spin-complete handler adds win, jackpot, cash wheel and pick-a-prize properties before
  * broadcasting. Bonus, free-spin and auto-spin handlers keep public flags and counters, and the
- * bonus state is cleared one frame after the bonus ends.
+ * bonus state is cleared one frame after the bonus ends. A bonus round is also timed, and its start
+ * and end are broadcast, the end with the duration, coins and number of winning lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         /// </summary>
         public bool IsBonusRound;
         public long BonusCoinsAwarded;
+        /// <summary>
+        /// Number of winning lines paid during the current bonus. Counted and cleared together
+        /// with BonusCoinsAwarded, so lines of 50 and 120 give a count of 2.
+        /// </summary>
+        public int BonusWinLineCount;
+        /// <summary>
+        /// BonusDeltaTime is the start of the current bonus in Time.time seconds and BonusTime the
+        /// duration of the last bonus that ended. A start at 40.0 and an end at 52.5 gives 12.5.
+        /// BonusTime is not cleared with the rest of the bonus state.
+        /// </summary>
+        public float BonusDeltaTime;
+        public float BonusTime;
         public bool IsAutoSpin;
         public int AutoSpinCount;
         public bool IsFreeSpin;
@@ -158,6 +171,8 @@
                 // Accumulates the credits of each winning line, so lines of 50 and 120 during one
                 // bonus give 170.
                 BonusCoinsAwarded += payout.Credits;
+                // Raised with the credits, so the count and the coins cover the same payouts.
+                BonusWinLineCount++;
                 Log("SLOT --- HandleSpinPayoutEvent() called - IsBonusRound:true, BonusCoinsAwarded:" + BonusCoinsAwarded);
             }
         }
@@ -312,7 +327,17 @@
         {
             // Turns on payout accumulation. BonusCoinsAwarded is not reset here, only one frame
             // after the bonus ends.
+            bool isNewRound = !IsBonusRound;
             IsBonusRound = true;
+
+            // A start raised inside a running bonus continues that round. Its coins keep adding up,
+            // so the first stamp is kept as well and no second start is reported.
+            if (isNewRound)
+            {
+                BonusDeltaTime = Time.time;
+                Broadcast(new HSAnalyticsEvent("BonusStarted"));
+            }
+
             Log("SLOT --- HandleBonusStartedEvent() called");
         }
 
@@ -323,8 +348,32 @@
         protected void HandleBonusEndedEvent(ISGSlotGameInterface slot)
         {
             Log("SLOT --- HandleBonusEndedEvent() called: IsBonusRound:" + IsBonusRound + " BonusCoinsAwarded:" + BonusCoinsAwarded);
-            // Runs the reset as a coroutine so both values survive until the next frame.
+            // An end without a started bonus has no valid stamp, so there is nothing to measure or
+            // report.
+            if (IsBonusRound)
+            {
+                BonusTime = Time.time - BonusDeltaTime;
+                BroadcastBonusCompleted();
+            }
+
+            // Runs the reset as a coroutine so the bonus values survive until the next frame.
             StartCoroutine(UpdateBonusEnded());
+        }
+
+        /// <summary>
+        /// Sends the summary of the bonus round that has just ended. The figures are written onto
+        /// the event itself, because the coins and the line count are cleared on the next frame.
+        /// </summary>
+        private void BroadcastBonusCompleted()
+        {
+            HSAnalyticsEvent bonusCompletedEvent = new HSAnalyticsEvent("BonusCompleted");
+            // Whole milliseconds, so a bonus of 12.5 seconds gives 12500.
+            bonusCompletedEvent.SetProperty("bonus_time_ms", Mathf.RoundToInt(BonusTime * 1000));
+            // Integer division truncates, so 170 gives 1 and 99 gives 0.
+            bonusCompletedEvent.SetProperty("bonus_win_amount", BonusCoinsAwarded / 100);
+            // Tells a bonus with a small win, reported as 0 coins, from one without any win.
+            bonusCompletedEvent.SetProperty("bonus_win_lines", BonusWinLineCount);
+            Broadcast(bonusCompletedEvent);
         }
 
         /// <summary>
@@ -341,6 +390,8 @@
             yield return null;
             IsBonusRound = false;
             BonusCoinsAwarded = 0;
+            // BonusTime is left as it is, so the length of the last bonus stays readable.
+            BonusWinLineCount = 0;
         }
         #endregion
 
